The "use old viewer" checkbox on the report viewer dialog always opens unchecked, even when the current user has already chosen the old viewer. Ticking it saves the choice in the user's registry, but the dialog never reads that choice back. A user who picked the old viewer sees a box that contradicts their setting. Unticking it to "confirm" would quietly flip the preference. When the checkbox is shown, it should start from the stored preference. Opening the dialog must not rewrite that preference, and trouble reading it must never stop the report from loading.

Today the checkbox only writes. `chkUseOldViewer_CheckedChanged` opens or creates the settings key under the current user's hive with `CreateSubKey`. It stores "0" under `UseNewVersion` when the box is checked and "1" when it is not, then closes the key. Nothing in `ViewerForm_Load` looks at that key. Load sets `chkUseOldViewer.Visible = _showReportVersionSelection` and goes straight on to `ShowReport()`. So the checkbox shows whatever state the designer gave it, and the handler's mapping suggests that state is unchecked.

The effect is easy to trace. Suppose a user ticked the box last time, so the key holds "0". Next time the dialog opens with version selection turned on, the box is unchecked although the stored preference says "old viewer". If the user ticks it, the handler writes "0" again and nothing changes. If they tick and then untick it, the handler writes "1" and their earlier choice is lost without them meaning it. With "1" stored or no key at all, the unchecked box happens to be right, which is probably why this went unnoticed.

What I want is a read at load time that mirrors the write exactly. "0" under `UseNewVersion` means checked. Anything else means unchecked, and that includes "1", a missing value and a missing key. The read and the write have to agree on the key path and the value name. Both literals currently live only inside the handler, so I'm moving them into two private constants, `ViewerSettingsKeyPath` and `UseNewVersionValueName`. The handler will use the constants too. The key path and value name stay character for character the same. Whatever else reads this preference, probably the component that decides which viewer to launch, keeps working against the same stored data.

The read belongs in a small private method, `RestoreViewerVersionSetting`, called from `ViewerForm_Load` right after the visibility line and before `ShowReport()`. I only call it when `_showReportVersionSelection` is true. When the box is hidden its state matters to nobody, and there is no reason to touch the registry for it. Calling it before `ShowReport` means the box already shows the right state while the report is being prepared.

For opening the key I use `OpenSubKey` with just the path, which opens it read-only and returns null when the key is absent. I don't reuse `CreateSubKey` as the handler does. Merely viewing a report should not create registry keys for users who have never touched the option. When the key is missing, the stored value stays null, `storedValue == "0"` is false, and the box stays unchecked, which matches today's behaviour for those users.

I read the value through `Convert.ToString(regKey.GetValue(...))` rather than a cast. `GetValue` returns null for a missing value and `Convert.ToString` turns that into an empty string. A value that some other writer stored as a number would also become its text form instead of throwing. The key is opened in a `using` block so it is closed whether or not the read succeeds. That matches the handler's habit of closing the key right away.

Setting `chkUseOldViewer.Checked` from code raises `CheckedChanged` whenever the value actually changes, so a stored "0" would make the handler write "0" straight back. That is harmless in content, but it is a pointless write on every open. It also blurs the difference between restoring a setting and the user changing it. I add a private `_restoringViewerSetting` flag. The restore method sets it around the assignment in a try/finally, and the handler returns early while it is set. The finally matters: if the assignment threw, a flag left stuck on would silently swallow every later user change. I considered detaching and reattaching the event handler instead. But the wiring lives in the designer file, and a flag keeps the whole mechanism inside this file.

Error handling needs care because of where the call sits. `ShowReport` catches its own exceptions, but the restore runs in `ViewerForm_Load` before it. An exception there, such as a security or I/O error from the registry, would skip `ShowReport()` and leave the dialog empty. That would turn an optional convenience into a hard failure. So the read is wrapped in a catch that prints the message with `Debug.Print`, as the report path already does, and returns with the box left as it was. I don't show a message box. An unreadable preference is not something the user needs to act on, and the report itself is what they asked for. The assignment to the checkbox sits outside that catch, since only the registry access can reasonably fail.

Callers are not affected in what they set or get. The caller that builds the form assigns `DBInfo`, `Report`, `ShowExportButton`, `ShowReportVersionSelection`, `UseDefaultDatabase`, `ReportTitle` and `ReportComments`, and all of those stay as they are. The only behaviour a caller or user notices is the checkbox's starting state when version selection is enabled. I'm updating the comments that describe this: the file header's line about the checkbox, and a new summary on `ShowReportVersionSelection` saying the box starts from the stored preference. The handler's summary also gets a note that changes made during the restore are not written back, so it stays accurate.

Edge cases are few. If the user has never used the option, there is no key: the box stays unchecked and nothing is created until they tick it, exactly as now. If the key exists without the value, the result is the same. "1" gives unchecked with no write, because the assignment doesn't change the state and no event fires. "0" gives checked, the event fires, and the flag suppresses the write, so the stored data is untouched. After load, the flag is false and every user toggle writes as before.

A test should pin the mapping and the no-write guarantee. With "0" pre-stored under the key, showing the form with version selection on should leave the box checked and the value still "0". With "1" stored, or with the key deleted, the box should be unchecked, and in the missing case the key should still be absent afterwards. With version selection off, the key should not be read or created. Toggling the box after load should still write "0" and "1" as today. Each case needs to save and restore the user's real value around it so the test leaves no trace.

@@ -5,7 +5,7 @@
  * toolbar from those flags and then calls ShowReport. ShowReport repeats the exporter's
  * preparation, but it also extracts stored-procedure names from table locations and can keep each
  * table's own database. A checkbox stores a viewer-version preference in the current user's
- * registry.
+ * registry, and when it is shown it starts out reflecting the preference already stored there.
  */
 using System;
 using System.IO;
@@ -33,6 +33,13 @@
         private string _reportTitle;
         private string _reportComments;
 
+        // Set while the checkbox is restored from the registry so the restore is not written back.
+        private bool _restoringViewerSetting;
+
+        // Registry location of the viewer-version preference, shared by the reader and the writer.
+        private const string ViewerSettingsKeyPath = @"SOFTWARE\VB and VBA Program Settings\CalraVoCRViewerSettings\CRViewer";
+        private const string UseNewVersionValueName = "UseNewVersion";
+
         #endregion
 
         #region Properties
@@ -76,6 +83,10 @@
             set { _showExportButton = value; }
         }
 
+        /// <summary>
+        /// Shows the old-viewer checkbox, which starts out ticked when the current user's stored
+        /// preference asks for the old viewer and writes any change the user makes.
+        /// </summary>
         public bool ShowReportVersionSelection
         {
             set { _showReportVersionSelection = value; }
@@ -121,7 +132,50 @@
             // The old-viewer checkbox appears only when version selection was turned on.
             chkUseOldViewer.Visible = _showReportVersionSelection;
 
+            // When it appears, it starts from the stored preference rather than always unchecked.
+            if (_showReportVersionSelection)
+            {
+                RestoreViewerVersionSetting();
+            }
+
             ShowReport();
+        }
+
+        /// <summary>
+        /// Ticks the checkbox when "0" is stored under UseNewVersion, the value the checkbox itself
+        /// writes when checked. A missing key or value leaves the box unchecked, the key is opened
+        /// read-only so it is never created here, and a failed read never stops the report loading.
+        /// </summary>
+        private void RestoreViewerVersionSetting()
+        {
+            string storedValue = null;
+
+            try
+            {
+                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(ViewerSettingsKeyPath))
+                {
+                    if (regKey != null)
+                    {
+                        storedValue = Convert.ToString(regKey.GetValue(UseNewVersionValueName));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A preference that cannot be read must not keep the report from loading.
+                Debug.Print(ex.Message);
+                return;
+            }
+
+            _restoringViewerSetting = true;
+            try
+            {
+                chkUseOldViewer.Checked = storedValue == "0";
+            }
+            finally
+            {
+                _restoringViewerSetting = false;
+            }
         }
 
         public void ShowReport()
@@ -267,13 +321,19 @@
 
         /// <summary>
         /// CreateSubKey opens the key or creates it. A checked box stores "0" under UseNewVersion
-        /// and an unchecked one stores "1", and the key is closed right away.
+        /// and an unchecked one stores "1", and the key is closed right away. Changes made while
+        /// the stored preference is being restored are not written back.
         /// </summary>
         private void chkUseOldViewer_CheckedChanged(object sender, EventArgs e)
         {
+            if (_restoringViewerSetting)
+            {
+                return;
+            }
+
             // Get viewer settings registry, then set registry value
-            RegistryKey regKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\VB and VBA Program Settings\CalraVoCRViewerSettings\CRViewer");
-            regKey.SetValue("UseNewVersion", chkUseOldViewer.Checked ? "0" : "1");
+            RegistryKey regKey = Registry.CurrentUser.CreateSubKey(ViewerSettingsKeyPath);
+            regKey.SetValue(UseNewVersionValueName, chkUseOldViewer.Checked ? "0" : "1");
             regKey.Close();
         }     
     }
